A driver is grouped by its network address, and that address is read afresh on every configuration event. If a driver's address changes after its configuration puts it in the online-origin group, deleting or replacing the configuration only moves the new address. The earlier address stays in the online group for good.

When a driver is next assigned to a group, any address it was put online at and has since left should go back to the offline-origin group. An address that another driver has since taken online must stay online. Drivers whose address never changes must be grouped exactly as today.

AssignToGroup does its whole job in one call. It reads device.NetHost.Address at that moment and hands it to domainsManager.AssignToGroup with the group id for the requested origin. Nothing records which address was used for an earlier event. The class comment says that the address is the key, so the grouping belongs to an address, whereas the events speak about drivers. The two agree only while a driver keeps its address.

Suppose a driver has address A when its configuration is added, so A goes to the online group. The driver then moves to address B and the configuration is deleted. Today the only call for the deletion assigns B to the offline group, and A remains online with no configuration behind it. With the new lines, the deletion finds the record of A for this driver, assigns A to the offline group, and then assigns B to the offline group as before. If the address is still A at deletion, the record is dropped and the single call for A is the same as today's.

The class therefore has to remember which address each driver was put online at. I keep a list of OnlineAssignment entries, each with the driver, the address and an action that returns that address to the offline group. The action captures the typed address, so the entry can hold the address itself as a plain Object used only for comparison. The action looks up the offline group id when it runs, just as the present code looks up the id at the time of the call.

A simple map from driver to address looks sufficient, but it fails when addresses are reused. Say driver one goes online at A and moves to B, and then driver two goes online at A. Deleting driver one's configuration must not take A away from driver two. For that reason each assignment first removes any entry for the present address, whichever driver made it. When driver two takes A, driver one's claim on A disappears, and the later deletion of driver one sends only B offline.

I put this in AssignToGroup and not in the event handlers, because every origin change for a driver passes through there. It also covers a driver that is put online a second time at a new address without a deletion in between: its old address goes offline, then its new one goes online. Since each assignment clears the driver's own entry before it may add another, a driver never has more than one entry, so a single Find is enough. Drivers are compared by reference, because I don't want to depend on how DanteDeviceDriver may define equality. Addresses are compared with Object.Equals, which assumes that the address type has value equality and does not change in place. That is probably so, given that it already serves as a key, but it should be checked.

The list is new shared state in a shared part, and I can't assume that the configurator raises its events on one thread. I lock the list while reading and changing it, and call the domains manager after the lock is released, so a handler triggered by the manager can't run into our lock. This does not order concurrent manager calls, which have no ordering guarantee today either. The list holds a driver strongly, but only until that driver is assigned offline or its address is assigned again.

Some behaviour deliberately stays the same. A null device still returns at once. If two drivers report the same present address, taking one of them offline still takes that address offline, because the present address is always assigned to the requested origin. Addresses are remembered only from assignments this instance makes, so nothing is known about earlier ones.

Tests should pin the sequence of manager calls. An unchanged address gives one call per assignment. A move from A to B before deletion gives A offline, then B offline. A move before a second online assignment gives A offline, then B online. In the reuse case, A must still be online after driver one is deleted.

@@ -4,8 +4,12 @@
  * replaced driver goes back to the offline-origin group. The driver's network address is the key,
  * and GroupingIdsProvider supplies the group id for each origin. The constructor subscribes to the
  * events and never unsubscribes, so the shared instance handles every later event.
+ *
+ * A driver's address can change between events. The address each driver was put online at is
+ * therefore remembered, and goes back to the offline-origin group once the driver has left it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -23,6 +27,17 @@
         const DeviceOrigin OnlineOrigin = DeviceOrigin.Online;
 
         readonly DomainsManager domainsManager;
+        readonly List<OnlineAssignment> onlineAssignments = new List<OnlineAssignment>();
+
+        /// <summary>
+        /// An address in the online group, together with the driver that was put there.
+        /// </summary>
+        sealed class OnlineAssignment
+        {
+            public DanteDeviceDriver Device;
+            public Object Address;
+            public Action ReturnToOffline;
+        }
 
 
         [ImportingConstructor]
@@ -35,6 +50,10 @@
             offlineDevicesConfigurator.ConfigurationDeleted += OnConfigurationDeleted;
         }
 
+        /// <summary>
+        /// Assigns the driver's present address to the group of the given origin. An address the
+        /// driver was put online at and has since left is returned to the offline group first.
+        /// </summary>
         void AssignToGroup(DanteDeviceDriver device, DeviceOrigin origin)
         {
             if (device == null)
@@ -42,7 +61,34 @@
                 return;
             }
 
-            domainsManager.AssignToGroup(device.NetHost.Address, GroupingIdsProvider.Instance.GetGroupingId(origin));
+            var address = device.NetHost.Address;
+            OnlineAssignment leftAssignment;
+
+            lock (onlineAssignments)
+            {
+                // The present address is reassigned below, so no driver's earlier claim to it counts.
+                onlineAssignments.RemoveAll(a => Object.Equals(a.Address, address));
+
+                leftAssignment = onlineAssignments.Find(a => ReferenceEquals(a.Device, device));
+                onlineAssignments.Remove(leftAssignment);
+
+                if (origin == OnlineOrigin)
+                {
+                    onlineAssignments.Add(new OnlineAssignment
+                    {
+                        Device = device,
+                        Address = address,
+                        ReturnToOffline = () => domainsManager.AssignToGroup(address, GroupingIdsProvider.Instance.GetGroupingId(OfflineOrigin))
+                    });
+                }
+            }
+
+            if (leftAssignment != null)
+            {
+                leftAssignment.ReturnToOffline();
+            }
+
+            domainsManager.AssignToGroup(address, GroupingIdsProvider.Instance.GetGroupingId(origin));
         }
 
         void OnConfigurationAdded(Object sender, ConfigurationEventArgs e)
